Every screen that shows or uses the tournament table builds the standings order itself: it sorts the rows by points and then by net run rate, and it loops over the rows to find a team by name. The rule for who ranks above whom therefore lives in several places, and they can drift apart. The standings container should answer these questions itself. It should give the rows in standings order, give the top N rows for playoffs, find a team's row by name, and report a team's position. The saved file's format must not change.

`TourPointTableListData` does nothing but hold an array of `TourPointsTable` rows and move it to and from XML. It has `Save`, which truncates and rewrites the file, and `Load`, which deserializes a fresh instance. Every question about the standings is asked outside the class. I know the game manager and the match schedule UI each sort the loaded rows the same way, with `OrderByDescending` on `points` and `ThenByDescending` on `netRunRate`, and they do it three times in one file alone. The simulation code loops with `pointsTableList[i].teamName.Equals(...)` to find a team's row. The ranking rule is part of what a points table means, so it belongs next to the data and should not be copied into each caller.

The feature is a small set of read-only queries on the container. `FindTeam` returns the row whose name matches, `GetStandings` returns the rows in ranked order, `GetTopTeams` returns the first N of those, and `GetRank` returns a team's 1-based position. They are ordinary public methods. `XmlSerializer` only looks at public fields and properties, so the element and attribute layout that `Save` writes and `Load` reads stays exactly as it is, and old save files still load.

I considered putting an ordering hook on `TourPointsTable` itself, such as a comparer, and letting callers pass it to `Sort`. That still leaves each caller doing the sorting and does nothing for name lookup. The callers already use LINQ's `OrderByDescending(...).ThenByDescending(...)`. Using the same two LINQ keys inside `GetStandings` means the result matches what those callers get today, including how ties are handled. LINQ's ordering is stable, so two rows with equal points and equal net run rate keep the order they have in the file. A hand-written comparison passed to `Array.Sort` would not promise that, and could quietly reorder tied teams. That is why I stay with LINQ and add `using System.Linq;` and `using System.Collections.Generic;` for the `List<T>` return type.

A worked example with three rows in file order: A has 4 points and 0.5, B has 4 points and 1.2, C has 6 points and -0.3. Today a caller sorts these itself and gets C, B, A. With the new methods, `GetStandings()` gives C, B, A as well. `GetTopTeams(2)` gives C and B. `GetRank("A")` gives 3, and `FindTeam("B")` returns B's row. If A and B both had 4 points and 0.5, they would stay in file order, A then B, just as the callers' own sort leaves them.

Edge cases come mostly from how the container is used. Callers often write `new TourPointTableListData()` and only then call `Load`. In between, `pointsTableList` is null. `FindTeam` returns null in that case, `GetStandings` returns an empty list, and so `GetTopTeams` returns an empty list and `GetRank` returns 0. I also skip null entries in the array before sorting. Otherwise reading `row.points` on one would throw inside the ordering. A deserialized array should not normally contain nulls, so this is only a safety net for arrays built in code.

Name matching uses `string.Equals`, which is ordinal and case-sensitive. That matches the existing loop's `teamName.Equals(...)`. So `FindTeam("b")` returns null when the row is named "B". I don't want the new lookup to be looser than the code it is meant to replace. A caller that switched over could otherwise start matching rows it never matched before. A row with a null `teamName` simply never matches, and `string.Equals` does not throw on null the way the instance call would.

For `GetTopTeams`, `Take` already does the right thing at the edges. A count larger than the number of rows returns all rows, and zero or a negative count returns an empty list, so no extra guard is needed. `GetRank` reports the position in the ordered list, not a shared rank for tied teams. Tied teams get consecutive numbers in file order, which is also what a caller indexing into its own sorted list sees today. Missing teams get 0, a value that can never be a real 1-based position, so callers can test for it without catching anything.

The methods return fresh `List<TourPointsTable>` objects, but the rows in them are the same instances as in `pointsTableList`. A caller that changes a row's points through the standings list is changing the stored row. That is the behaviour the callers already rely on with their own `ToList()` results before calling `Save`, so I keep it and don't copy rows.

Nothing else in the class has to change. `Save` and `Load` keep their bodies, the row and opponent classes keep their fields and XML names, and the existing callers keep compiling and behaving as before. Moving them onto the new methods can come later, one at a time. The header comment describes the container only as a whole-file reader and writer. I extend it so it also says the container answers standings queries, in which order it ranks rows, and that lookup is by exact name.

A test should pin down several things. The points-then-net-run-rate order on the three-row example above. Stable ordering of a full tie. `GetTopTeams` with counts of 0, 2 and more than the row count. `GetRank` returning 0 for an unknown or differently cased name. All four methods on a fresh container whose array is still null. One more check should serialize a container, call the new methods, and confirm that the written XML has the same shape as before.

@@ -2,9 +2,12 @@
  * Describes tournament standings as one row per team holding points, match results and net run
  * rate, plus an array of per-opponent score records. The list container writes every row to one
  * XML file and reads them all back, so rows are always created, saved and reloaded as a whole
- * rather than one at a time.
+ * rather than one at a time. The container also answers standings queries: it ranks rows by
+ * points and then by net run rate, and finds a row or its position by exact team name.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -73,6 +76,22 @@
     [XmlArrayItem("TourPointsTable", typeof(TourPointsTable))]
     public TourPointsTable[] pointsTableList;
 
+    /// <summary>
+    /// Returns the row whose teamName matches exactly (case-sensitive), or null when no row has
+    /// that name or the list has not been filled yet.
+    /// </summary>
+    public TourPointsTable FindTeam(string teamName)
+    {
+        if (pointsTableList == null)
+            return null;
+        for (int i = 0; i < pointsTableList.Length; i++)
+        {
+            if (pointsTableList[i] != null && string.Equals(pointsTableList[i].teamName, teamName))
+                return pointsTableList[i];
+        }
+        return null;
+    }
+
     public void Save(string path)
     {
         var serializer = new XmlSerializer(typeof(TourPointTableListData));
@@ -91,4 +110,39 @@
         stream.Close();
         return tourPointTableListData;
     }
+
+    /// <summary>
+    /// Rows in standings order: most points first, then highest net run rate. Rows that tie on
+    /// both keep their order in the file. An unfilled list gives an empty result.
+    /// </summary>
+    public List<TourPointsTable> GetStandings()
+    {
+        if (pointsTableList == null)
+            return new List<TourPointsTable>();
+        return pointsTableList.Where(row => row != null).OrderByDescending(row => row.points).ThenByDescending(row => row.netRunRate).ToList();
+    }
+
+    /// <summary>
+    /// The first count rows of the standings; all rows when count exceeds their number, none when
+    /// count is zero or less.
+    /// </summary>
+    public List<TourPointsTable> GetTopTeams(int count)
+    {
+        return GetStandings().Take(count).ToList();
+    }
+
+    /// <summary>
+    /// 1-based position of the team in the standings, or 0 when no row has that exact name.
+    /// Tied teams get consecutive positions in file order.
+    /// </summary>
+    public int GetRank(string teamName)
+    {
+        List<TourPointsTable> standings = GetStandings();
+        for (int i = 0; i < standings.Count; i++)
+        {
+            if (string.Equals(standings[i].teamName, teamName))
+                return i + 1;
+        }
+        return 0;
+    }
 }
